Notify can finish an asynchronous polling-frequency change through EndAsyncCalls, but it gives callers no way to start one. The delegate type that EndAsyncCalls expects in AsyncState is private, so no caller can build a matching result. Every frequency change therefore blocks the caller until the event sink returns.

Callers should be able to start a polling-frequency change that returns at once and is ended by the existing EndAsyncCalls. They should also be able to wait, with a time limit, until it has finished. One example is a caller that disposes its Notify in a using block.

OnPollingFrequencyChange does what every relay here does. It creates a CServerEventsClass and calls PollingFrequencyChanged with the value unchanged. It logs any exception through writeEntryToLog and releases the wrapper in finally. The caller's thread stays inside that call until the sink returns. Next to it sits EndAsyncCalls, marked AutoComplete. It casts ar.AsyncState to PollingFrequencyDelegate and calls EndInvoke. That is the second half of an asynchronous delegate call, but nothing in the class calls BeginInvoke. PollingFrequencyDelegate is declared private, so code outside Notify cannot create one. Code outside cannot produce an IAsyncResult whose state passes that cast either. The async path is therefore half built: it can be ended but never started.

The gap matters because a sink call can take a while, and configuration code that changes the frequency has to wait for it. Any caller that wants to carry on at once has nothing to use today. The usual pattern elsewhere in the program is to create a Notify, call one method and drop or dispose it. A fire-and-forget call also needs a way to learn that the relay has finished before the component goes away.

I plan to add a public method that builds a PollingFrequencyDelegate around OnPollingFrequencyChange. It calls BeginInvoke with the frequency and registers EndAsyncCalls as the AsyncCallback. It passes the delegate itself as the state object, which is exactly what the cast in EndAsyncCalls requires, and it returns the IAsyncResult. Reusing OnPollingFrequencyChange as the target keeps a single relay body. The asynchronous call then logs failures with the same "Exception in OnPollingFrequencyChange" text and releases the wrapper the same way as the synchronous one. The synchronous method stays exactly as it is, so the existing callers keep their behaviour.

Another option would be to make the delegate public and let callers call BeginInvoke themselves. That would move the rule about passing the delegate as AsyncState out to every caller, and the InvalidCastException that EndAsyncCalls warns about would become easy to hit. Keeping the delegate private and letting Notify start the call fixes that rule in one place. I also considered a general asynchronous version of every relay. EndAsyncCalls can only end a PollingFrequencyDelegate, though, so that would mean redesigning EndAsyncCalls rather than completing what is already there.

The second addition is a wait method. It takes the IAsyncResult and a timeout in milliseconds and returns true when the call has finished and false when the time ran out. It checks IsCompleted first and otherwise waits on AsyncWaitHandle with WaitOne(millisecondsTimeout, false). That two-argument overload exists in every framework version a ServicedComponent can target. A timeout of -1 waits without limit. Any other negative value makes WaitOne throw ArgumentOutOfRangeException, and I leave that as it is. A null result gets an ArgumentNullException, because returning false for it would look like a timeout.

It matters that this method only waits. EndAsyncCalls is already registered as the callback and calls EndInvoke. A second EndInvoke on the same result throws InvalidOperationException, so the wait method must not call EndInvoke itself. The comment on the new start method tells callers not to do so either. The wait handle is signalled when the delegate call completes, which is probably just before the callback runs. "Finished" in the wait method's contract therefore refers to the relay itself, and I word the comment that way. I do not promise that EndAsyncCalls has also returned.

One edge case is exceptions inside the callback. EndAsyncCalls runs on a thread-pool thread, and an unhandled exception there would probably end the process. EndInvoke only rethrows what OnPollingFrequencyChange threw. That method catches everything and hands it to writeEntryToLog, which also catches everything and writes to the console. In practice nothing escapes, and that is another reason to target the existing relay rather than calling CServerEventsClass directly from the delegate.

Another edge case is the instance's lifetime. The delegate and the callback both point at this Notify. A caller that wraps the component in using and disposes it right after the start method returns could have the relay running on a component that is being torn down. The relay methods keep no instance state, so this is probably harmless. Even so, the wait method gives such callers a clean way to wait before disposing, and I say so in its comment. I also note that the AutoComplete vote on EndAsyncCalls probably only applies when COM+ intercepts the call. A callback invoked directly from the thread pool likely bypasses that, so I leave that comment alone rather than claim more.

The comments need mending so they stay true. The header describes the relay pattern and should now also say that a polling-frequency change can be started asynchronously and ended by EndAsyncCalls. The comment in EndAsyncCalls says "the code that called BeginInvoke must have passed this delegate". It should now name the start method as the code that does so and registers EndAsyncCalls as the callback. The PollingFrequencyDelegate summary and the OnPollingFrequencyChange summary each gain a sentence saying the start method wraps or runs that method. The remark that the frequency is not range-checked remains true for both paths.

For an example: today a caller that changes the frequency to 30 calls OnPollingFrequencyChange(30). Its thread stays blocked until PollingFrequencyChanged(30) returns from the sink, and if the sink throws, the only trace is the logged entry. With the new method, the start call with 30 returns an IAsyncResult at once. PollingFrequencyChanged(30) runs on a pool thread, and EndAsyncCalls ends the call afterwards. If the caller then waits with a timeout of 5000, it gets true as soon as the relay is done. If the sink is still busy after five seconds, it gets false and can decide for itself whether to keep waiting.

A test should check several things. The start method returns before a deliberately slow sink finishes. The sink receives the frequency unchanged, including 0 and negative values. The wait method returns false for a short timeout on a slow sink and true once the sink returns. A second wait on a finished result returns true straight away, and a null result throws ArgumentNullException. A test should also confirm that a throwing sink produces the usual log entry and does not crash the pool thread. Finally, the synchronous OnPollingFrequencyChange must still behave exactly as before.

@@ -6,6 +6,9 @@
  * caller, then releases the runtime callable wrapper in finally. OnBlueLightChange first reads the
  * current indicator state from LanEnumeration. The only shared state is the static log and its
  * lock, and the relay methods keep nothing between calls.
+ *
+ * A polling frequency change can also be started asynchronously. That call runs the same relay
+ * on a thread pool thread, is ended by EndAsyncCalls, and can be waited on with a time limit.
  */
 using System;
 using System.Diagnostics;
@@ -93,8 +96,9 @@
 		[AutoComplete()]
 		public void EndAsyncCalls(IAsyncResult ar)
 		{
-			// The code that called BeginInvoke must have passed this delegate itself as the state
-			// object; any other state makes the cast throw InvalidCastException.
+			// BeginPollingFrequencyChange registers this method as the callback and passes the
+			// delegate itself as the state object. Any other state makes the cast throw
+			// InvalidCastException, so results from elsewhere must not be passed in here.
 			PollingFrequencyDelegate psd = (PollingFrequencyDelegate)ar.AsyncState;
 			// EndInvoke blocks until the asynchronous call finishes if it is still running, and
 			// rethrows any exception that call raised.
@@ -103,12 +107,14 @@
 
 		/// <summary>
 		/// Takes one int, matching OnPollingFrequencyChange; EndAsyncCalls expects an instance of
-		/// this type in AsyncState.
+		/// this type in AsyncState. BeginPollingFrequencyChange wraps OnPollingFrequencyChange in
+		/// it, and it stays private so that no other caller can build a mismatched state object.
 		/// </summary>
 		private delegate void PollingFrequencyDelegate(int freq);
 		/// <summary>
 		/// The new frequency is forwarded as received. No range check is made here, so zero or
-		/// negative values reach PollingFrequencyChanged unchanged.
+		/// negative values reach PollingFrequencyChanged unchanged. BeginPollingFrequencyChange
+		/// runs this same method on a thread pool thread.
 		/// </summary>
 		public void OnPollingFrequencyChange(int pollingFrequency)
 		{
@@ -127,6 +133,40 @@
 			{
 				if (cEvents != null && System.Runtime.InteropServices.Marshal.IsComObject(cEvents)) System.Runtime.InteropServices.Marshal.ReleaseComObject(cEvents);
 			}
+		}
+
+		/// <summary>
+		/// Starts OnPollingFrequencyChange on a thread pool thread and returns at once, so the
+		/// caller does not wait for the event sink. EndAsyncCalls is registered as the callback
+		/// and the delegate itself is passed as the state object, as EndAsyncCalls requires.
+		/// EndAsyncCalls ends the call, so callers must not call EndInvoke on the returned result.
+		/// Exceptions from the relay are logged inside OnPollingFrequencyChange, as for the
+		/// synchronous call.
+		/// </summary>
+		public IAsyncResult BeginPollingFrequencyChange(int pollingFrequency)
+		{
+			PollingFrequencyDelegate psd = new PollingFrequencyDelegate(OnPollingFrequencyChange);
+			return psd.BeginInvoke(pollingFrequency, new AsyncCallback(EndAsyncCalls), psd);
+		}
+
+		/// <summary>
+		/// Waits up to millisecondsTimeout for a call started by BeginPollingFrequencyChange to
+		/// finish its relay; -1 waits without limit. Returns true once the relay has finished and
+		/// false when the time runs out first. It only waits: EndAsyncCalls still ends the call,
+		/// so nothing here calls EndInvoke. Callers that dispose this component right after
+		/// starting a change can use it to let the relay finish first.
+		/// </summary>
+		public bool WaitForPollingFrequencyChange(IAsyncResult ar, int millisecondsTimeout)
+		{
+			if (ar == null)
+			{
+				throw new ArgumentNullException("ar");
+			}
+			if (ar.IsCompleted)
+			{
+				return true;
+			}
+			return ar.AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
 		}
 
 		/// <summary>
